When a sound converter has to both add channels and change the clock rate, it does the expensive part on the larger data. Mono audio going to stereo at a different rate is widened first, so every frame resamples twice the samples it needs to. The format is also copied twice per frame. This runs for every audio frame, so please cut the wasted work. The output format must stay as it is, and so must conversions that reduce channels or change only one property. Small differences in sample values are acceptable where channels are added and the rate changes.

The conversion code handles two independent differences between input and output: channel count and clock rate. Today it always deals with the channel count first, and its comment says so: the resampler works on data that already has the output channel count. That order is good when channels are being removed, because the resampler then gets less data. It is the wrong order when channels are being added, because the data is widened just before the costliest step.

Resampling is probably by far the heavier of the two operations. Changing channel count is mostly copying or averaging samples, while resampling has to compute each output sample from its neighbours. The amount of data handed to `Resample` is therefore what I want to minimise, and it is smallest when the resampler runs at the lower of the two channel counts.

Take a 20 ms mono frame at 8000 Hz going to stereo at 48000 Hz, assuming 16-bit samples. The input is 160 samples, or 320 bytes. Under the present lines it is first widened to 320 samples, and the resampler turns those into about 1920. With the order reversed, the resampler takes 160 samples and produces about 960, and the cheap widening step then makes 1920. The result has the same size, but the resampler reads and writes half as much.

The opposite case, stereo at 48000 Hz to mono at 8000 Hz, is already in the right order. A 20 ms frame has 1920 samples, is reduced to 960 and then resampled to about 160. I want to leave that sequence alone. So the rule is not simply to resample first; it is to resample at `Math.Min(inputChannelCount, outputChannelCount)`. Channels are removed before that point if the input has more, and added after it if the output has more. At most one of the two channel steps can run for a frame, and neither runs when the counts match.

Writing it this way also covers frames where only one property differs. If the rates match and the output has more channels, the resampling step is skipped and the later channel step does the same conversion on the same input as now. If only the rate differs, both channel comparisons are false and the resampler gets the input buffer directly, as it does today.

The second piece of waste is the format. Each step currently clones it, so a frame that needs both conversions allocates two format objects and discards the first. One clone after all the data work, with both `ChannelCount` and `ClockRate` set to the output values, describes the same buffer. When only one of them differed, setting the other assigns the value it already had. The `convertedFormat` flag then says nothing that `copiedBuffer` does not, since both become true in exactly the same steps, so I can drop it. I considered keeping one converted format across frames, but a downstream stage could probably modify the format on a buffer it receives, and sharing one instance would let that leak into later frames. A fresh clone per converted frame is the safer place to stop.

Since the channel conversion now has two possible positions, I prefer a small private helper to two copies of the pool, convert and free sequence. It takes a flag saying whether its input is itself a pooled copy. That matters for the later position: after resampling, the buffer came from the pool and has to go back once it has been widened. In the earlier position the input is always the caller's own buffer, so the flag is simply false there. When widening happens without resampling, `copiedBuffer` is still false, and the incoming buffer is correctly left alone.

The resampler needs some care. Today it always sees the output channel count, so whatever it remembers between calls always has one layout. After this change a stereo output can feed it mono data for one frame and stereo for the next, if the source changes. A resampler probably keeps a few trailing samples for continuity, and mixing those across layouts would be audible. So I record the channel count it was created for and create a new one when that count changes. For mono output the count is always one, and for a steady source it never changes, so the usual path pays only one integer comparison.

That does have a visible effect: when the incoming channel count switches while the rate is being converted, the resampler may start without history. If the input rate changes in the same frame, the new one also picks up the new rate. A change in rate alone still keeps the existing resampler, as its comment says, and I am not taking that on here. The field comment needs rewording so that it describes both cases.

The sample values deserve an honest word. The resampler is built from two clock rates only, and `Resample` is not told a channel count, so it probably treats its buffer as one run of samples. In that case, resampling mono before duplicating it can give slightly different values from resampling interleaved stereo, and probably better ones, since the two channels stay identical. With rates that do not divide evenly, rounding could also shift the length by a sample. Whether the resampler handles layout in some other way still has to be checked, but the task accepts small differences in this case.

`AudioSource` in the Matroska code creates its converter from an output configuration only, so the incoming channel count is decided by the frames themselves. That makes the per-frame choice of order the right place for this, rather than something fixed in a constructor. It needs no change to keep working.

A test should feed mono 8000 Hz into a stereo 48000 Hz converter and check that the added buffer reports two channels and 48000 Hz, has the expected length, and carries equal left and right samples. A second should pin stereo to mono with a rate change to byte-identical output compared with today, since that path keeps its order. A third should alternate mono and stereo input on one converter with stereo output, checking the format and length of each frame. Counting pooled buffers taken and returned across these cases would confirm that the later channel step leaks nothing.

@@ -11,9 +11,15 @@
     {
         /// <summary>
         /// The resampler is created lazily with the first input and output clock rates it sees. It
-        /// is not rebuilt if the input rate later changes.
+        /// is rebuilt when the channel count of the data it is given changes, but not if only the
+        /// input rate later changes.
         /// </summary>
         private Resampler _Resampler;
+
+        /// <summary>
+        /// The channel count of the data that the current resampler works on.
+        /// </summary>
+        private int _ResamplerChannelCount;
 
         /// <summary>
         /// Gets the label.
@@ -76,39 +82,31 @@
             // Compatible buffers are passed on unchanged and no pooled buffer is taken.
             if (!format.IsCompatible(OutputFormat))
             {
-                var convertedFormat = false;
-
                 var inputClockRate = inputBuffer.Format.ClockRate;
                 var inputChannelCount = inputBuffer.Format.ChannelCount;
 
                 var outputClockRate = OutputFormat.ClockRate;
                 var outputChannelCount = OutputFormat.ChannelCount;
 
-                // Channel conversion runs before resampling, so the resampler works on data that
-                // already has the output channel count.
-                if (inputChannelCount != outputChannelCount)
+                // Resampling is the expensive step, so it runs at the lower of the two channel
+                // counts. Channels are removed before resampling and added after it.
+                var resamplerChannelCount = Math.Min(inputChannelCount, outputChannelCount);
+
+                if (inputChannelCount > resamplerChannelCount)
                 {
-                    var buffer = DataBufferPool.Instance.Take(SoundUtility.CalculateOutputLengthForChannelCount(dataBuffer.Length, inputChannelCount, outputChannelCount), dataBuffer.LittleEndian);
-                    SoundUtility.ConvertChannelCount(dataBuffer, inputChannelCount, buffer, outputChannelCount);
-                    // At this step copiedBuffer is always false. The check mirrors the resampling
-                    // step, where the input may already be a pooled copy.
-                    if (copiedBuffer)
-                    {
-                        dataBuffer.Free();
-                    }
-                    dataBuffer = buffer;
+                    // The input buffer belongs to the caller here, so it is not freed.
+                    dataBuffer = ConvertChannelCount(dataBuffer, inputChannelCount, resamplerChannelCount, false);
                     copiedBuffer = true;
-
-                    format = format.Clone();
-                    format.ChannelCount = outputChannelCount;
-                    convertedFormat = true;
                 }
 
                 if (inputClockRate != outputClockRate)
                 {
-                    if (_Resampler == null)
+                    // A resampler is not shared between channel layouts, so that samples kept from
+                    // one layout cannot run into the other.
+                    if (_Resampler == null || _ResamplerChannelCount != resamplerChannelCount)
                     {
                         _Resampler = new Resampler(inputClockRate, outputClockRate);
+                        _ResamplerChannelCount = resamplerChannelCount;
                     }
                     var buffer = DataBufferPool.Instance.Take(_Resampler.GetOutputLength(dataBuffer), dataBuffer.LittleEndian);
                     // On failure the new pooled buffer is returned before throwing. An earlier
@@ -124,14 +122,21 @@
                     }
                     dataBuffer = buffer;
                     copiedBuffer = true;
-
-                    format = format.Clone();
-                    format.ClockRate = outputClockRate;
-                    convertedFormat = true;
                 }
 
-                if (convertedFormat)
+                if (outputChannelCount > resamplerChannelCount)
                 {
+                    dataBuffer = ConvertChannelCount(dataBuffer, resamplerChannelCount, outputChannelCount, copiedBuffer);
+                    copiedBuffer = true;
+                }
+
+                if (copiedBuffer)
+                {
+                    // A single clone describes the result of both conversions.
+                    format = format.Clone();
+                    format.ChannelCount = outputChannelCount;
+                    format.ClockRate = outputClockRate;
+
                     // The converted buffer is added to the frame before raising it, so downstream
                     // stages can find the output format.
                     frame.AddBuffer(new AudioBuffer(dataBuffer, format));
@@ -149,6 +154,25 @@
         }
 
         /// <summary>
+        /// Converts the channel count of a data buffer into a new pooled buffer.
+        /// </summary>
+        /// <param name="dataBuffer">The data buffer.</param>
+        /// <param name="inputChannelCount">The input channel count.</param>
+        /// <param name="outputChannelCount">The output channel count.</param>
+        /// <param name="pooled">Whether the data buffer is itself a pooled copy, to be freed once converted.</param>
+        /// <returns>The pooled buffer, which the caller must free.</returns>
+        private static DataBuffer ConvertChannelCount(DataBuffer dataBuffer, int inputChannelCount, int outputChannelCount, bool pooled)
+        {
+            var buffer = DataBufferPool.Instance.Take(SoundUtility.CalculateOutputLengthForChannelCount(dataBuffer.Length, inputChannelCount, outputChannelCount), dataBuffer.LittleEndian);
+            SoundUtility.ConvertChannelCount(dataBuffer, inputChannelCount, buffer, outputChannelCount);
+            if (pooled)
+            {
+                dataBuffer.Free();
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Disposes any internal resources.
         /// </summary>
         protected override void DoDestroy()
